The property table knows less about value ranges than the framework guarantees. The DateTime parts such as Month and Hour carry only a lower bound, Array.Rank has no upper bound, TimeSpan.Days is missing on the claim that it has no fixed range, and the parts of DateTimeOffset are not covered at all. A check that relies on these ranges cannot tell that Month never exceeds 12. Please record both bounds for the DateTime parts, Array.Rank and TimeSpan.Days, and give the DateTimeOffset parts the same ranges as DateTime. Existing lower bounds must stay as they are.

The table already has a way to state a closed range: the TimeSpan entries for Milliseconds, Seconds, Minutes and Hours each pass two numbers, for example -59 and 59 for Seconds. The DateTime parts sit a little further down and pass only one. The comment above them says outright that no upper bounds are recorded. So the gap is in the data and not in the machinery, and the overload I need is already used in the same way.

Taking DateTime.Month as the example, the present entry gives a minimum of 1 and no maximum. An analysis that asks whether Month can be 13 probably has nothing in the annotation to rule it out. With the new bounds the same property carries 1 and 12, so 13 falls outside the range while 12 stays inside. Hour goes from a bare minimum of 0 to the pair 0 and 23, so 24 falls outside in the same way.

The bounds have to hold for every value of the type, not for a particular date. Day therefore gets 31 regardless of month, and DayOfYear gets 366 so that the last day of a leap year is not excluded. Minute and Second stop at 59, Millisecond at 999 and Year at 9999. For Ticks I prefer DateTime.MaxValue.Ticks to a nineteen-digit literal, since nobody can check such a literal by eye. All lower bounds keep their present values: 1 for Day, DayOfYear, Month and Year, and 0 for the rest.

DateTimeOffset exposes the same nine part names with the same ranges. I could copy the nine entries and change the class name, which is how most of this table is written, but then two blocks of numbers would have to stay equal by hand. A small private method that takes the owner class name and adds the nine parts keeps one set of numbers, and Initialize calls it once for each type. I keep the order of the parts as it is now, so the DateTime entries follow each other exactly as before. Now, UtcNow and Today are about a different flag, so I leave them alone.

The comment on TimeSpan.Days is simply wrong. The type stores a limited span, so its day count is limited too: the extremes are -10675199 and 10675199. Today a check on Days finds no entry with that property name, while Hours has -23 and 23. I take the two ends from TimeSpan.MinValue.Days and TimeSpan.MaxValue.Days, because the limit follows from the type and is not a calendar fact worth memorising. The range is symmetric, so the existing explanation about negative components still covers it, and the false comment has to go.

Array.Rank is the last one. The runtime supports at most 32 dimensions, so the entry becomes 1 and 32. It must keep passing minValuePrecision as true, because that is a deliberate distinction of this entry and the note above it depends on it. I do not set the matching flag for any maximum; the TimeSpan ranges do not set one either, and I have no reason to give the new bounds a stronger meaning than those. Array.Length and the Count entries stay with a lower bound only, since their ceiling is not a small fixed number of the same sort.

The integers convert to long, and the second number selects the overload with two bounds, just as in the TimeSpan entries. The owner names stay in the same positions after the numbers. Entries after the inserted ones move further back in the list, but their order relative to one another is unchanged. Code that looks up an entry by a fixed index would notice, though that is unlikely and worth a quick check.

A test should look up the entry for each DateTime part and compare both bounds, then do the same for DateTimeOffset. It should also pin Rank at 1 and 32 with the minimum's precision flag still true, and Days against the two TimeSpan extremes. One more useful assertion is that each DateTime part still has exactly one entry naming it, so that an old entry with only a minimum cannot linger beside the new one.

@@ -118,6 +118,25 @@
     }
 
     /// <summary>
+    /// Adds both bounds for each calendar and clock part of a date type in System. DateTime and
+    /// DateTimeOffset share these property names and ranges. The bounds hold for every value of
+    /// the type, so Day allows 31 whatever the month and DayOfYear allows 366 for leap years.
+    /// </summary>
+    private static void AddCalendarParts(string ownerClassName)
+    {
+      Add(PropertyFlags.None, 1, 31, "System", ownerClassName, "Day");
+      Add(PropertyFlags.None, 1, 366, "System", ownerClassName, "DayOfYear");
+      // Hour, Minute, Second and Millisecond start at 0, while Month and Year start at 1 like Day.
+      Add(PropertyFlags.None, 0, 23, "System", ownerClassName, "Hour");
+      Add(PropertyFlags.None, 0, 999, "System", ownerClassName, "Millisecond");
+      Add(PropertyFlags.None, 0, 59, "System", ownerClassName, "Minute");
+      Add(PropertyFlags.None, 1, 12, "System", ownerClassName, "Month");
+      Add(PropertyFlags.None, 0, 59, "System", ownerClassName, "Second");
+      Add(PropertyFlags.None, 0, DateTime.MaxValue.Ticks, "System", ownerClassName, "Ticks");
+      Add(PropertyFlags.None, 1, 9999, "System", ownerClassName, "Year");
+    }
+
+    /// <summary>
     /// Entries with fewer of class, namespace and property name set get a lower
     /// InfoFullnessComparer weight, so an entry's breadth also sets its rank.
     /// </summary>
@@ -141,7 +160,8 @@
 
       Add(PropertyFlags.None, 0, "System", "Array", "Length");
       // The only entry here that passes minValuePrecision as true.
-      Add(PropertyFlags.None, 1, "System", "Array", "Rank", minValuePrecision: true);
+      // The maximum is 32 because the runtime supports no array with more dimensions.
+      Add(PropertyFlags.None, 1, 32, "System", "Array", "Rank", minValuePrecision: true);
 
       Add(PropertyFlags.None, 0, "System.Collections", "Stack", "Count");
 
@@ -189,8 +209,10 @@
       Add(PropertyFlags.None, -999, 999, "System", "TimeSpan", "Milliseconds");
       Add(PropertyFlags.None, -59, 59, "System", "TimeSpan", "Seconds");
       Add(PropertyFlags.None, -59, 59, "System", "TimeSpan", "Minutes");
-      // No Days entry exists, since TimeSpan.Days has no fixed range.
       Add(PropertyFlags.None, -23, 23, "System", "TimeSpan", "Hours");
+      // Days is limited only by the range of TimeSpan itself, so its bounds come from the extremes
+      // of the type.
+      Add(PropertyFlags.None, TimeSpan.MinValue.Days, TimeSpan.MaxValue.Days, "System", "TimeSpan", "Days");
 
       Add(PropertyFlags.ObjectDependentTaintedStatus, "System.Threading.Tasks", "Task", "Result");
 
@@ -200,18 +222,10 @@
       Add(PropertyFlags.IsNotTrivial, "System", "DateTime", "UtcNow");
       Add(PropertyFlags.IsNotTrivial, "System", "DateTime", "Today");
 
-      // Only lower bounds are given for the DateTime parts. Day starts at 1 and Hour at 0; no
-      // upper bounds are recorded.
-      Add(PropertyFlags.None, 1, "System", "DateTime", "Day");
-      Add(PropertyFlags.None, 1, "System", "DateTime", "DayOfYear");
-      // Hour, Minute, Second and Millisecond start at 0, while Month and Year start at 1 like Day.
-      Add(PropertyFlags.None, 0, "System", "DateTime", "Hour");
-      Add(PropertyFlags.None, 0, "System", "DateTime", "Millisecond");
-      Add(PropertyFlags.None, 0, "System", "DateTime", "Minute");
-      Add(PropertyFlags.None, 1, "System", "DateTime", "Month");
-      Add(PropertyFlags.None, 0, "System", "DateTime", "Second");
-      Add(PropertyFlags.None, 0, "System", "DateTime", "Ticks");
-      Add(PropertyFlags.None, 1, "System", "DateTime", "Year");
+      // Both types expose the same parts, such as Day, Hour and Ticks, and each part gets a lower
+      // and an upper bound.
+      AddCalendarParts("DateTime");
+      AddCalendarParts("DateTimeOffset");
 
       // Namespace-only entries. The owner test passes a null class to IsSubclassOf, and any
       // property name matches.
